A room check waits for its patrol points with no upper bound. If one point is never handled, for example because the agent cannot reach it or its search never completes, the agent keeps the room patrol on its stack forever. The room also stays marked as being checked, and the action never reports done. Designers need an optional per-action time limit after which the check gives up, returns the agent to its previous patrol and releases the room. By default there should be no limit. Callers should also be able to tell afterwards whether a check ended by timing out.

The coroutine that waits on the room patrol pushes the patrol onto the AIPatrol. It then loops on WaitForEndOfFrame until every action on every point is done and every PerformStandardSearch is either searched or weighted below VisitThreshold. Only then does it pop the patrol and call CleanUp. The loop has no other exit. The only way to stop early is for the patrol to be destroyed, which leaves readyToPop true.

So if any point stays unfinished, nothing further happens. roomsBeingChecked keeps the room, isDone stays false, and running stays true. For an adjacent-room check the adjacentRoomPatrols counter also stays raised, which eventually blocks every later adjacent-room check in a room with hiding places once it reaches maxAdjacentRoomPatrols. This is the gap: a check cannot recover from a point that never completes.

I want a public float on the action, maxCheckDuration, defaulting to zero, meaning no limit. That keeps every existing setup behaving exactly as today. When it is positive, the coroutine records Time.time just before entering the wait loop. After each pass's completion test, if the patrol is still not ready and the elapsed time has reached the limit, it sets readyToPop. The normal pop, didWeResume and CleanUp path then runs unchanged.

Reusing that tail matters. CleanUp already releases the room, lowers the adjacent counter when this run raised it, marks the action done and destroys temporary objects. A separate early-exit path would duplicate all of that and could drift from it.

I considered placing the limit in GlobalAISearchParameters next to the other search settings. That class lives elsewhere, though, and a per-action field lets a designer give a large room more time than a closet. The field is serialized, so it shows in the inspector like debugDoneState.

An adjacent-room check builds a new temporary CheckRoomAction for the neighbouring room. That action is created in code, so it would otherwise always get the default of no limit. I pass the outer action's maxCheckDuration on to it, so a chain of adjacent checks shares one setting.

The subtle case is the stack order. When the agent reaches the door point of an adjacent-room patrol, the nested CheckRoomAction runs and pushes its own patrol above ours. If our timer ran out at that moment and we popped, PopPatrol would probably remove the nested patrol instead of ours. That would leave our patrol stranded underneath while the nested coroutine later pops ours.

To avoid this, the timeout only fires when none of our points holds a CheckRoomAction whose running flag is set. I check this with OfType over each point's actions, using Linq, which the file already imports. While a nested check runs, the outer one keeps waiting. Once the nested one finishes, through completion or its own inherited timeout, it clears running and the outer timer can fire on the next frame.

I also add a timedOut flag so callers and tests can tell a gave-up check from a completed one. It is set only in the timeout branch. It is cleared at the very top of Execute, before the early exit for an already-checked room, so that exit never leaves a stale true from an earlier run. It is hidden in the inspector, like isTemporary, because it is runtime state. A Debug.Log naming the room and the limit accompanies the timeout, in the same style as the existing "Emptry room check patrol" log.

Here are two examples. With maxCheckDuration at 0 and a point that never finishes, the present loop and the new loop behave alike: the guard requires a positive limit, so the agent waits indefinitely. With maxCheckDuration at 20 and the same stuck point, the present code still waits forever. The new code, on the first frame end where Time.time minus the recorded start is at least 20, sets timedOut and readyToPop, pops the patrol, sets didWeResume, and CleanUp marks the action done and removes the room from roomsBeingChecked.

An empty patrol already sets readyToPop before the loop and never enters it, so the start time is irrelevant there. A missing patrol still goes to the Debug.Break branch, as before. Time.time stops while timeScale is zero, so a paused game does not eat into the limit, which I think is the desired behaviour.

Points left unfinished keep their current weights. For a temporary action the patrol's GameObject, including any nested temporary point that never ran, is still destroyed in CleanUp as today. The comment above the coroutine, which says it holds until the patrol is finished, needs to mention the limit. The comment describing each pass also stays true, since the timeout is checked after that pass.

A test should build a room patrol with a point whose action never becomes done. It should set a small maxCheckDuration and advance frames past it, then assert that isDone and timedOut are true, that the room is no longer in roomsBeingChecked, and that the agent's patrol stack is back to its previous patrol. A second case should keep a nested CheckRoomAction running and confirm that the outer check does not pop until the nested one ends. A third should confirm that a zero limit never times out.

@@ -35,6 +35,18 @@
     /// True from Execute until CleanUp, and OnDrawGizmos draws only while it is set.
     /// </summary>
     public bool running = false;
+    /// <summary>
+    /// Seconds the room patrol may run before the check gives up on unfinished points, pops the
+    /// patrol and cleans up anyway; zero or less waits without limit. An adjacent-room check
+    /// passes it on to the action it creates for the neighbouring room.
+    /// </summary>
+    public float maxCheckDuration = 0f;
+    /// <summary>
+    /// Set when the last run ended because maxCheckDuration ran out rather than because every
+    /// point was handled; cleared when Execute starts.
+    /// </summary>
+    [HideInInspector]
+    public bool timedOut;
     private AIPatrol currentAIPatrol;
     /// <summary>
     /// Points given a visit weight in the hiding-place branch; PatrolPointPathsFound maps path
@@ -126,6 +138,9 @@
     /// WaitForRoomPatrolToFinish coroutine, and isDone stays false until CleanUp.
     /// </summary>
     public override void Execute(AIPatrol aiPatrol, PatrolPoint patrolPoint) {
+        // Cleared before the early exit too, so no run reports an earlier run's timeout.
+        timedOut = false;
+
         // Another CheckRoom is already going...
         if (aiPatrol.roomsBeingChecked.Contains(roomToCheck)) {
             // The room's mark and the adjacent-room count belong to the other check: this one
@@ -223,6 +238,7 @@
                 CheckRoomAction cra = temporaryPoint.AddComponent<CheckRoomAction>();
                 cra.roomToCheck = adjacentRoom;
                 cra.isTemporary = true;
+                cra.maxCheckDuration = maxCheckDuration;
 
                 startPosition.y = 0.2f;
                 temporaryPoint.transform.position = startPosition;
@@ -357,9 +373,9 @@
     }
 
     /// <summary>
-    /// Hands the room patrol to the agent and holds until it is finished: push, start from point 0
-    /// going forward, poll at each frame end, then pop. Every path out, including a missing patrol,
-    /// ends in CleanUp.
+    /// Hands the room patrol to the agent and holds until it is finished, or until a positive
+    /// maxCheckDuration runs out: push, start from point 0 going forward, poll at each frame end,
+    /// then pop. Every path out, including a missing patrol and a timeout, ends in CleanUp.
     /// </summary>
     private IEnumerator WaitForRoomPatrolToFinish(AIPatrol aiPatrol) {
         if (patrol) {
@@ -386,6 +402,9 @@
                 readyToPop = true;
             }
             
+            // The time limit counts from here, once the agent has been sent to the first point.
+            float startTime = Time.time;
+
             while (!readyToPop) {
                 // Check that all points are done and started.
                 // We count on this line never being called
@@ -415,6 +434,17 @@
                         }
                     }
                 }
+
+                if (!readyToPop && maxCheckDuration > 0f && Time.time - startTime >= maxCheckDuration) {
+                    // A nested room check that is running has pushed its own patrol above this
+                    // one, so popping now would take its patrol off instead; keep waiting for it.
+                    bool nestedCheckRunning = patrol && patrol.points.Any(x => x.actions.OfType<CheckRoomAction>().Any(c => c.running));
+                    if (!nestedCheckRunning) {
+                        Debug.Log("Room check of " + roomToCheck.gameObject.name + " gave up after " + maxCheckDuration + " seconds", this);
+                        timedOut = true;
+                        readyToPop = true;
+                    }
+                }
             }
 
             aiPatrol.PopPatrol();
